If someone turns the proxy on and changes their mind while it is still starting, switching it off again does nothing. The request is silently dropped, the start runs to its end, and the proxy is on although the last request was off. The Telegram bridge switch behaves the same way.

Switching either one off during its own start should cut that start short and leave it off, even if the start manages to finish first. Being interrupted this way must not be shown as an error. Other overlapping requests should still be ignored as they are now.

The trouble sits in how the two toggle wrappers treat a second call. ToggleVpnProxyAsync returns at once when IsVpnToggleBusy is set, whatever direction is asked for, and ToggleTelegramProxyAsync does the same with IsTgToggleBusy. That is sensible for a repeated "on", but it also throws away an "off" that arrives while the start is running. The change handlers discard the task these methods return, so nothing tells the caller the request was lost.

Even if the wrapper let the request through, there would be nothing to act on. StartVpnWithProgressAsync already takes a cancellation token, and so does StartTelegramBridgeAsync, but both are handed CancellationToken.None. The parameter is there and unused. So the fix has two halves: give each start a real token, and let a switch-off reach it.

Take a concrete sequence. The proxy is off, ToggleVpnProxyAsync(true) runs and is awaiting StartVpnWithProgressAsync, and then ToggleVpnProxyAsync(false) arrives. Today the second call sees IsVpnToggleBusy as true and returns. The start completes, and if the mode is SystemProxy, EnableMixedProxy points Windows at it. The last request was false and the end state is on. With the new code the second call finds proxyStartCancellation set, cancels it and returns; the start ends, EnableMixedProxy is not reached, and ConnectProxyAsync(false) follows.

I considered simply queuing the last requested value and applying it when the current change ends. That gives the right end state, but the person still waits for a start they no longer want, and the system proxy is briefly enabled for nothing. It also opens the door to queuing "on" during a stop, which is a wider change of behaviour. Restricting this to "off during a start" keeps the rule small, and every other overlapping call is still dropped.

For the proxy, the cancellation source belongs in ConnectProxyAsync rather than in the wrapper, because the wrapper is not the only way in. Other parts of the view model call ConnectProxyAsync(true) directly, and those starts do not set IsVpnToggleBusy from here. So ToggleVpnProxyAsync checks for a start in progress before it looks at the busy flag, and a direct start can be cut short as well. The old summary claimed the method is reached through the wrapper only, which is not so, and I correct it.

The source is published before the wait on moduleSemaphore. If something else holds the semaphore, a start can sit in the queue for a while, and a switch-off in that window should count too. I do not cancel the wait itself, since that would throw outside the try whose finally releases the semaphore. Instead the token is checked just before StartVpnWithProgressAsync, so a queued start that has been called off gets its turn, notices, and goes no further.

There is a second check straight after that call. A token is only a request, and the start may already be past the point where it looks at it. If the call returns normally with the token cancelled, the check throws before vpnErrorDetail is touched or EnableMixedProxy runs. In the example above that means the system proxy is not pointed at a core that is about to be stopped.

Then the failure path. The existing catch stores ExplainError(ex) in vpnErrorDetail, which would turn a deliberate switch-off into a failure message. I put a filtered catch ahead of it that applies whenever the token is cancelled. It takes any Exception, not only OperationCanceledException, because a core that is interrupted halfway may well surface some other error, and whoever has just asked for "off" has no use for it.

The bridge start nested inside the proxy start gets the same token. Its own catch now has a filter, so it keeps a real failure in telegramErrorDetail as before, while an interrupted start falls through to the outer filtered catch. That avoids writing a bridge error when the bridge was merely caught up in the proxy being switched off.

After the finally has released the semaphore, a cancelled start calls ConnectProxyAsync(false) itself. It has to be after the release, since the switch-off path probably takes the same semaphore, and SemaphoreSlim is not reentrant. Running the normal switch-off, rather than a special cleanup, means a core that did come up is handled exactly as in any other switch-off. When the wrapper made the call, IsVpnToggleBusy stays true until that is done.

Two starts can overlap when one comes in directly, so the finally clears the field only if it still holds its own source. The follow-up switch-off also runs only when the field is null: if a newer start has been published since, it was asked for later and must not be undone by the older one. If the newest is the one cancelled, an earlier start may still finish first, but the cancelled one then takes its turn and ends in a switch-off.

The Telegram side is simpler. ToggleTelegramProxyAsync owns the source, passes its token to RestartTelegramBridgeAsync, and calls that method again with false if the token was cancelled. The second call matters when telegramBridge.IsRunning is already true, because then the start branch returns early without looking at the token. On a bridge that is starting, on followed by off today leaves it running; now the start is interrupted, telegramErrorDetail ends as null and StopAsync runs. The new parameter is optional, so the caller that passes only false is unaffected.

A few limits are worth stating. An exception that skips the inner catch, such as one from StartDpiBypassAsync, still leaves ConnectProxyAsync as it does now, so the follow-up switch-off does not run then. Turning the proxy on again while the cancelled start is winding down is dropped under the busy flag. I also still have to check that the view does not disable the switches while the busy flags are set, and that no status refresh flips them in code during a start, since that would read as a request to stop.

Tests should pin the order of calls with a start that blocks until released. Off during the start must end with the proxy stopped, EnableMixedProxy never called, and vpnErrorDetail null with no error toast. The same must hold when the fake start ignores its token and returns normally, and when it is still queued on the semaphore. A start that fails without any switch-off must keep its error text and toast. For the bridge, off during a start must reach StopAsync, and a second on during a start must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the proxy and Telegram-bridge toggles and two account-cabinet actions of the main view
  * model. Each toggle wrapper sets a busy flag and drops calls made while busy or while not
- * connected. It then calls a worker that holds moduleSemaphore while it stops or starts the VPN
+ * connected, except that switching off during a start cancels that start and then switches off.
+ * The wrapper then calls a worker that holds moduleSemaphore while it stops or starts the VPN
  * core, the system proxy, the DPI engine and the bridge. The workers keep failures in
  * vpnErrorDetail or telegramErrorDetail rather than throwing, and their semaphore-held paths end
  * in RefreshStatusTexts so the status reads those fields. The account actions need authSession and
@@ -22,9 +23,14 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Each is set only while a start of its kind is queued or running, so that a switch-off can
+    // cancel it.
+    private CancellationTokenSource? proxyStartCancellation;
+    private CancellationTokenSource? bridgeStartCancellation;
+
     /// <summary>
-    /// Turns the proxy on or off. It is reached through ToggleVpnProxyAsync, which already drops
-    /// overlapping calls.
+    /// Turns the proxy on or off. ToggleVpnProxyAsync drops overlapping calls, but direct calls can
+    /// overlap. A start cancelled through proxyStartCancellation ends by switching the proxy off.
     /// </summary>
     private async Task ConnectProxyAsync(bool switchOn)
     {
@@ -71,6 +77,11 @@
         {
             return;
         }
+
+        // Published before the wait for the semaphore, so a switch-off also reaches a start that is
+        // still queued.
+        using var startCancellation = new CancellationTokenSource();
+        proxyStartCancellation = startCancellation;
 
         // The same semaphore guards the DPI engine and the bridge, so proxy start or stop never
         // overlaps a change of either.
@@ -111,7 +122,11 @@
                 StatusText = startText;
 
                 // Only the returned mode is used, and the first tuple element is discarded.
-                var (_, mode) = await StartVpnWithProgressAsync(SelectedProxy.Uri, CreateProgressReporter(null), CancellationToken.None);
+                // The token is checked before the call for a start cancelled while queued, and after
+                // it for a start that finished in spite of the cancellation.
+                startCancellation.Token.ThrowIfCancellationRequested();
+                var (_, mode) = await StartVpnWithProgressAsync(SelectedProxy.Uri, CreateProgressReporter(null), startCancellation.Token);
+                startCancellation.Token.ThrowIfCancellationRequested();
                 proxyStartStatus = null;
                 vpnErrorDetail = null;
 
@@ -123,20 +138,26 @@
                 }
 
                 // A bridge failure is caught here, so it sets only telegramErrorDetail and never
-                // marks the proxy connect as failed.
+                // marks the proxy connect as failed. A cancelled start goes to the outer catch.
                 if (TgWsProxyEnabled)
                 {
                     try
                     {
-                        await StartTelegramBridgeAsync(new Progress<string>(_ => { }), CancellationToken.None);
+                        await StartTelegramBridgeAsync(new Progress<string>(_ => { }), startCancellation.Token);
                         telegramErrorDetail = null;
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!startCancellation.IsCancellationRequested)
                     {
                         telegramErrorDetail = ExplainError(ex);
                         AppSessionLog.Instance.Error(StringTable.hbx(), telegramErrorDetail);
                     }
                 }
+            }
+            catch (Exception) when (startCancellation.IsCancellationRequested)
+            {
+                // The proxy was switched off during the start, so whatever ended the start is not
+                // an error to show.
+                vpnErrorDetail = null;
             }
             catch (Exception ex)
             {
@@ -154,17 +175,36 @@
             // This clears it again for exceptions that skip the inner catch, such as one from
             // StartDpiBypassAsync.
             proxyStartStatus = null;
+            // An overlapping start may have published its own source since, and that one must stay.
+            if (ReferenceEquals(proxyStartCancellation, startCancellation))
+            {
+                proxyStartCancellation = null;
+            }
             moduleSemaphore.Release();
             RefreshStatusTexts();
         }
+
+        // The switch-off that cancelled this start is carried out here, with the semaphore free
+        // again. A newer start was asked for later, so it is left alone.
+        if (startCancellation.IsCancellationRequested && proxyStartCancellation is null)
+        {
+            await ConnectProxyAsync(false);
+        }
     }
 
     /// <summary>
-    /// A second call while one is running is dropped, not queued. Enabling needs a connection, but
+    /// A second call while one is running is dropped, not queued, except that disabling during a
+    /// start cancels it and the start then switches the proxy off. Enabling needs a connection, but
     /// disabling is allowed in any state.
     /// </summary>
     private async Task ToggleVpnProxyAsync(bool enable)
     {
+        if (!enable && proxyStartCancellation is not null)
+        {
+            proxyStartCancellation.Cancel();
+            return;
+        }
+
         if (IsVpnToggleBusy)
             return;
         if (enable && ConnectionState != ConnectionState.Connected)
@@ -185,7 +225,7 @@
     /// Starts or stops the bridge depending on startBridge. The early return for a running bridge
     /// still releases the semaphore and refreshes the status in the finally.
     /// </summary>
-    private async Task RestartTelegramBridgeAsync(bool startBridge)
+    private async Task RestartTelegramBridgeAsync(bool startBridge, CancellationToken cancellationToken = default)
     {
         if (ConnectionState != ConnectionState.Connected)
             return;
@@ -200,8 +240,14 @@
 
                 try
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     AppSessionLog.Instance.Info(StringTable.hbx(), StringTable.jvm());
-                    await StartTelegramBridgeAsync(new Progress<string>(_ => { }), CancellationToken.None);
+                    await StartTelegramBridgeAsync(new Progress<string>(_ => { }), cancellationToken);
+                    telegramErrorDetail = null;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Switched off during the start, which is not an error to show.
                     telegramErrorDetail = null;
                 }
                 catch (Exception ex)
@@ -229,17 +275,31 @@
     private async Task ToggleTelegramProxyAsync(bool enable)
     {
         // Unlike the VPN toggle, both directions need a connection. With IsTgToggleBusy, a second
-        // call made during a change is ignored.
-        if (ConnectionState != ConnectionState.Connected || IsTgToggleBusy)
-            return;
-
+        // call made during a change is ignored, except that switching off cancels a running start.
+        if (ConnectionState != ConnectionState.Connected)
+            return;
+        if (IsTgToggleBusy)
+        {
+            if (!enable)
+                bridgeStartCancellation?.Cancel();
+            return;
+        }
+
+        using var startCancellation = new CancellationTokenSource();
+        bridgeStartCancellation = enable ? startCancellation : null;
         IsTgToggleBusy = true;
         try
         {
-            await RestartTelegramBridgeAsync(enable);
-        }
-        finally
-        {
+            await RestartTelegramBridgeAsync(enable, startCancellation.Token);
+            // The bridge may be up in spite of the cancellation, so it is stopped in any case.
+            if (startCancellation.IsCancellationRequested)
+            {
+                await RestartTelegramBridgeAsync(false);
+            }
+        }
+        finally
+        {
+            bridgeStartCancellation = null;
             IsTgToggleBusy = false;
         }
     }
